When the stored timer period is zero or negative, applying the configuration throws, and since this runs when the main form is built, the form cannot open. A long period also gives tick counts of zero, so the shorter spans (300 ms, for example) end up meaning "no ticks at all". A bad period should give a running timer and tick counts of at least one.

Near the end of the configuration pass, the refresh timer takes its interval straight from `TimerPatron`. Seven tick counts are then computed by integer division of fixed spans (5000, 3000, 2000, 1500, 1000, 500 and 300 ms) by that same value. Nothing checks the period. A stored 0 fails at the `Interval` assignment, because the timer rejects a non-positive interval, and it would fail again at the first division. This method runs from the form's constructor and again after settings change, so one bad value in the store stops the application from starting.

The second weakness is quieter. Integer division truncates, so once the period is larger than a span the count is 0. With a period of 400 the current lines give 12, 7, 5, 3, 2, 1 and 0, and `patternTicks300` ends up 0. The timer logic probably counts ticks against these values, and a target of zero either fires on every tick or never matches, depending on how it is compared. Either way, that span no longer means what its name says.

I plan to read the period into a local and raise anything below 1 ms to 1 before it is used. The same local then feeds the interval and all seven divisions. Each division goes through a small private static helper that floors the result at one tick. I am keeping the clamped period local instead of writing it back to the store, as the zoom clamp does. The stored value stays untouched, so saving settings does not quietly rewrite it. The only goal is that the running form gets usable numbers. One helper is clearer than seven separate "if zero then one" checks, and it keeps the spans readable exactly as they are written today. I am not changing the rounding: 1500 / 400 still truncates to 3, so every period that produced non-zero counts before gives the same counts now.

Examples. With a period of 100 the results are unchanged: interval 100 and counts 50, 30, 20, 15, 10, 5, 3. With 400 the interval is 400 and the counts are 12, 7, 5, 3, 2, 1, 1, so only the last one changes. With 0 or a negative period the current lines throw. The new lines give interval 1 and counts 5000, 3000, 2000, 1500, 1000, 500, 300. That is a fast timer, but the form comes up. The comment above the block still describes the 100 ms example correctly, and I am extending it to state the floor on the period and on the counts.

A test should pin down three things. A period of 100 keeps the existing counts. A period larger than 300 leaves `patternTicks300` at 1 rather than 0. A stored period of 0 no longer throws, and the stored `TimerPatron` still reads 0 afterwards. Callers are unaffected, since the method keeps its signature and is still called with no arguments.

@@ -314,15 +314,21 @@
         _Malla.Malla.FactorCheckDistance = 0.3f;
         // Each tick count is a fixed time span divided by the timer period. With a 100 ms period
         // the counts are 50, 30, 20, 15, 10, 5 and 3, so the timer logic can count ticks instead
-        // of measuring time.
-        this.refreshTimer.Interval = _BackInfoSect.BackInfoSect.TimerPatron;
-        this.gainValue = 5000 / _BackInfoSect.BackInfoSect.TimerPatron;
-        this.patternTicks3000 = 3000 / _BackInfoSect.BackInfoSect.TimerPatron;
-        this.patternTicks2000 = 2000 / _BackInfoSect.BackInfoSect.TimerPatron;
-        this.passCount = 1500 / _BackInfoSect.BackInfoSect.TimerPatron;
-        this.patternTicks1000 = 1000 / _BackInfoSect.BackInfoSect.TimerPatron;
-        this.patternTicks500 = 500 / _BackInfoSect.BackInfoSect.TimerPatron;
-        this.patternTicks300 = 300 / _BackInfoSect.BackInfoSect.TimerPatron;
+        // of measuring time. A stored period below 1 ms is used as 1 ms without changing the
+        // store, and every count is at least 1, so a period longer than a span still gives that
+        // span one tick instead of zero.
+        int timerPeriod = _BackInfoSect.BackInfoSect.TimerPatron;
+        if (timerPeriod < 1) {
+            timerPeriod = 1;
+        }
+        this.refreshTimer.Interval = timerPeriod;
+        this.gainValue = MainForm.TicksForSpan(5000, timerPeriod);
+        this.patternTicks3000 = MainForm.TicksForSpan(3000, timerPeriod);
+        this.patternTicks2000 = MainForm.TicksForSpan(2000, timerPeriod);
+        this.passCount = MainForm.TicksForSpan(1500, timerPeriod);
+        this.patternTicks1000 = MainForm.TicksForSpan(1000, timerPeriod);
+        this.patternTicks500 = MainForm.TicksForSpan(500, timerPeriod);
+        this.patternTicks300 = MainForm.TicksForSpan(300, timerPeriod);
         // The section control's layout margins, widths and colours are fixed values, and the
         // section background matches the control background.
         this.sectionControl.UModeAutoAjustWidthSection = true;
@@ -417,4 +423,16 @@
         // texts at the start.
         this.cutLabelThree.Text = _GetStringIdiomaLight.GetStringIdiomaLight.GetString(378);
     }
+
+    /// <summary>
+    /// Returns how many whole timer ticks of the given period fit in the time span, never less
+    /// than one. The period must be at least 1.
+    /// </summary>
+    private static int TicksForSpan(int spanMs, int periodMs) {
+        int ticks = spanMs / periodMs;
+        if (ticks < 1) {
+            ticks = 1;
+        }
+        return ticks;
+    }
 }
